The platform handler tests all run against one fixed config: store is wp8, ads is off, and the two malformed entries come last. A handler that ignored the config's actual content, or a parser that gave up at the first bad entry, could still pass. Let each test state the config it decides by. Cover keep and destroy filters, alone and together, under differing configs, the any-value filter for set and unset keys, malformed entries placed before good ones, and a new config fully replacing the last. Every existing check must stay.

Everything these tests know about the config comes from one line in the constructor, which wraps the text "store,wp8|ads,off|broken|a,b,c" in a TextAsset and hands it to UseConfig. The filter tests then vary only the filters on the handler. So the checks show that different filters give different answers against one config, but never that one filter gives different answers against different configs. That second half is what the handler is for: the scene stays fixed while the config changes from build to build.

The gap is easy to make concrete. A keep list holding only store=ios is asserted to destroy the object, and a destroy list holding ads=off is asserted to destroy it too. If the handler somehow compared against fixed values wp8 and off rather than asking the config, both assertions would still hold. Nothing runs the same two lists with store set to ios or ads set to on, which is where such a mistake would show.

The parser check has a similar blind spot, caused by order. In the only text in use, both malformed entries stand after both good ones. Suppose a parser walked the list and stopped at the first entry that does not split into two parts. It would already have read store and ads, so GetValue("store") gives "wp8", GetValue("broken") gives "" and GetValue("a") gives "", and all three assertions pass. That parser does not skip malformed entries; it abandons the rest of the config, which is a much worse behaviour than the test name promises.

With "broken|store,wp8|ads,off" the same faulty parser would return "" for store where "wp8" is expected, so the mistake becomes visible. I want the bad entry first, between the good ones, and in both malformed shapes. A good entry has to follow a bad one in every case, and both good values have to be read back. The last text, "a,b,c|store,wp8|broken|ads,off", also makes sure that the three-part entry is not what ends the walk.

To write such cases, a test needs a cheap way to state its config. It could call UseConfig with a builder each time, as the constructor does, but then the asset name and the UTF-8 encoding would be repeated in every test and bury the one thing that matters, the text. I prefer a small UseConfigText that takes the string and delegates to UseConfig. The builder form has to stay, because a resource is not always text, and because the cache reset lives there and should exist only once. The constructor goes through the new helper as well, with exactly the same text and asset name, so the existing checks start from the config they start from now.

For the handler, a theory suits this better than a row of near-identical facts. I keep the two filter lists fixed, store=ios to keep and ads=off to destroy, and let the config and the two expected answers be the data. With "store,ios|ads,off" the keep list should spare its object while the destroy list removes its own. With "store,wp8|ads,on" the answers swap. With "ads,off" alone, store is absent, so the keep list finds nothing and the object goes. Each row names its config, so a failure says which one broke.

The position of the match inside a list deserves a check too. The existing keep case has the match in second place, after store=ios, and the destroy cases have lists of one. A handler that looked only at the last filter would pass all of these. Putting the match first for keep, and both first and second for destroy, closes that without needing another config.

The any-value filter "!^" is checked today only inside destroy lists: ads, which is off, counts as a match, and missing does not. One value cannot show that any value will do. So I run the same filter against "ads,off" and "ads,on", both of which must match, and against "store,wp8", which must not. A fourth text, "ads|store,wp8", mentions ads in a malformed entry; since such an entry reads as an unset key, the filter should not match there either. I assert the keep list beside the destroy list, expecting the opposite answer, since one matching rule probably serves both.

The two lists together are covered today by a single case, where both match and destroy wins. The other three combinations are open. If only keep matches, the object should live. If neither matches, the keep list is unsatisfied and the object should go, and likewise if only destroy matches. With the lists fixed to ads=off and store=wp8, the four configs built from wp8 or ios and on or off cover the whole table, and only "store,wp8|ads,on" lets the object survive.

The last case concerns replacement. The config keeps its data in static fields, which UseConfig clears, and every new theory here relies on that clearing, because the constructor has already installed the default config before the test body installs its own. The check reads ads as "off" first, which forces a parse, then switches to "store,ios" and expects store to be "ios" and ads to be "". If old entries lingered, ads would still read "off", and the config-driven cases above could pass or fail for the wrong reason.

There are inputs I deliberately leave alone. A key that appears twice, an entry with an empty value, stray spaces, and a resource that yields nothing at all each have some behaviour, but nothing in these lines says what it is meant to be. Pinning a guess would turn an accident into a rule. Those would have to be checked against the config class first.

Nothing existing is loosened: every current assertion stays as it is, and the new ones sit beside or after them. The header comment describes what UseConfig is for, so it should mention the text form too, and the constructor comment should say that its config is only a starting point. The theory attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks the platform handler that keeps or destroys its GameObject on wake, and the
  * cross-platform config it consults. The config is a "|"-separated list of "key,value" entries,
  * supplied through a registered resource. UseConfig resets the config's private static cache so
- * that each new resource is parsed again. Survives builds a handler as a scene would, applies
+ * that each new resource is parsed again, and UseConfigText does the same from the bare text, so
+ * a test can state the config it decides by. Survives builds a handler as a scene would, applies
  * keep, destroy, QA-only or per-platform settings, and reports whether the object lasted the
  * frame.
  */
@@ -18,9 +19,9 @@
 {
     public JALVANEXPlatformHandlerTests()
     {
-        // The config holds store=wp8 and ads=off, plus one entry without a comma and one with
-        // three parts.
-        UseConfig(() => new TextAsset("RRGxpl", Encoding.UTF8.GetBytes("store,wp8|ads,off|broken|a,b,c")));
+        // Every test starts from this config and may put its own in place. It holds store=wp8 and
+        // ads=off, plus one entry without a comma and one with three parts.
+        UseConfigText("store,wp8|ads,off|broken|a,b,c");
     }
 
     public override void Dispose()
@@ -41,6 +42,12 @@
         // its first parse and ignore the new resource.
         typeof(JALVANEXCrossPlatformCfg).GetField("m_bInitialized", flags).SetValue(null, false);
         ((Dictionary<string, string>)typeof(JALVANEXCrossPlatformCfg).GetField("m_cfgData", flags).GetValue(null)).Clear();
+    }
+
+    /// <summary>Makes the cross-platform config load anew from the given "key,value|key,value" text.</summary>
+    private static void UseConfigText(string text)
+    {
+        UseConfig(() => new TextAsset("RRGxpl", Encoding.UTF8.GetBytes(text)));
     }
 
     private static Filter F(string key, string value)
@@ -71,6 +78,23 @@
         Assert.False(Survives(h => h.m_keepFilters = new[] { F("store", "ios") }));
         Assert.False(Survives(h => h.m_destroyFilters = new[] { F("ads", "off") }));
         Assert.True(Survives(h => h.m_destroyFilters = new[] { F("ads", "on") }));
+        // One match is enough wherever it stands in either list.
+        Assert.True(Survives(h => h.m_keepFilters = new[] { F("store", "wp8"), F("store", "ios") }));
+        Assert.False(Survives(h => h.m_destroyFilters = new[] { F("ads", "off"), F("ads", "on") }));
+        Assert.False(Survives(h => h.m_destroyFilters = new[] { F("ads", "on"), F("ads", "off") }));
+    }
+
+    [Theory]
+    [InlineData("store,ios|ads,on", true, true)]
+    [InlineData("store,ios|ads,off", true, false)]
+    [InlineData("store,wp8|ads,on", false, true)]
+    [InlineData("store,ios", true, true)]
+    [InlineData("ads,off", false, false)]
+    public void TheSameFiltersFollowTheConfigInForce(string config, bool kept, bool spared)
+    {
+        UseConfigText(config);
+        Assert.Equal(kept, Survives(h => h.m_keepFilters = new[] { F("store", "ios") }));
+        Assert.Equal(spared, Survives(h => h.m_destroyFilters = new[] { F("ads", "off") }));
     }
 
     [Fact]
@@ -84,6 +108,34 @@
             h.m_keepFilters = new[] { F("store", "wp8") };
         }));
         Assert.True(Survives(h => h.m_destroyFilters = new[] { F("missing", "!^") }));
+    }
+
+    [Theory]
+    [InlineData("store,wp8|ads,on", true)]
+    [InlineData("store,wp8|ads,off", false)]
+    [InlineData("store,ios|ads,on", false)]
+    [InlineData("store,ios|ads,off", false)]
+    public void BothListsTogetherSpareOnlyKeptAndNotDestroyedObjects(string config, bool survives)
+    {
+        UseConfigText(config);
+        Assert.Equal(survives, Survives(h =>
+        {
+            h.m_destroyFilters = new[] { F("ads", "off") };
+            h.m_keepFilters = new[] { F("store", "wp8") };
+        }));
+    }
+
+    [Theory]
+    [InlineData("ads,off", true)]
+    [InlineData("ads,on", true)]
+    [InlineData("store,wp8", false)]
+    [InlineData("ads|store,wp8", false)]
+    public void AnyValueFilterAsksOnlyWhetherTheKeyIsSet(string config, bool matches)
+    {
+        UseConfigText(config);
+        // A match destroys through the one list and keeps through the other.
+        Assert.Equal(!matches, Survives(h => h.m_destroyFilters = new[] { F("ads", "!^") }));
+        Assert.Equal(matches, Survives(h => h.m_keepFilters = new[] { F("ads", "!^") }));
     }
 
     [Fact]
@@ -112,4 +164,25 @@
         Assert.Equal("", JALVANEXCrossPlatformCfg.GetValue("broken"));
         Assert.Equal("", JALVANEXCrossPlatformCfg.GetValue("a"));
     }
+
+    [Theory]
+    [InlineData("broken|store,wp8|ads,off")]
+    [InlineData("store,wp8|broken|ads,off")]
+    [InlineData("a,b,c|store,wp8|broken|ads,off")]
+    public void MalformedEntriesDoNotHideTheGoodOnesAfterThem(string config)
+    {
+        UseConfigText(config);
+        Assert.Equal("wp8", JALVANEXCrossPlatformCfg.GetValue("store"));
+        Assert.Equal("off", JALVANEXCrossPlatformCfg.GetValue("ads"));
+    }
+
+    [Fact]
+    public void EachNewConfigReplacesTheLast()
+    {
+        Assert.Equal("off", JALVANEXCrossPlatformCfg.GetValue("ads"));
+        UseConfigText("store,ios");
+        Assert.Equal("ios", JALVANEXCrossPlatformCfg.GetValue("store"));
+        // Only the first config set ads, so its value must not linger.
+        Assert.Equal("", JALVANEXCrossPlatformCfg.GetValue("ads"));
+    }
 }
